The unit lookups that take a location build their query strings from the raw coordinate and zip code text. A value such as "+40.7060", a zip code with a space, or one holding '&' or '=' is therefore read as query syntax: a '+' turns into a space on the server, and a stray '&' starts a new parameter. The paging lookup has a related fault. It writes its decimal coordinates in the current culture, so a machine set to a comma-decimal locale sends "40,7060". Location values should reach the service exactly as given, and decimal coordinates should always be sent with a '.' separator.

Four of the lookups take location data as plain strings and paste it straight after the key. GetByLocation and GetByLocationServiceName append "&Latitude=" + Latitude and "&Longitude=" + Longitude. GetByZipCode and GetByZipCodeServiceName append "&ZipCode=" + ZipCode. None of these values is URL-encoded, although in three of these methods ServiceName and AppTypeName already go through HttpUtility.UrlEncode. Location values are what end users or upstream forms supply most freely, and they are the ones left raw.

This matters for ordinary input, not only odd input. Take Latitude "+40.7060". Today the query carries "Latitude=+40.7060". The server's query-string decoding turns '+' into a space, so it receives " 40.7060". Whether that parses depends on the server, and the caller cannot tell why. With encoding the query carries "Latitude=%2b40.7060", and the server gets "+40.7060" back exactly. A zip code typed as "10001&UnitId=5" is worse. Today it adds a second UnitId key next to the one that opens the query. With encoding it stays one ZipCode value, "10001%26UnitId%3d5", and the service can reject it as a bad zip code.

For the values the program passes now, encoding changes nothing on the wire. HttpUtility.UrlEncode leaves digits, '-' and '.' alone, so "40.7060" and "-74.0086" go out as they do today, and "10001" or "10005" stay the same. A non-numeric latitude such as "north" is also left as it is, so a call that expects a non-zero ReturnCode for a bad coordinate still gets one from the service. Null is safe as well. UrlEncode(null) returns null, and concatenating null gives "&Latitude=", which is exactly what the present code sends for a null argument.

The paging method, UnitsGetConfiguredFilteredWithPaging, takes its coordinates as decimal? rather than string. There the fault is formatting, not encoding. It calls longitude.ToString() and latitude.ToString() on the nullable, which forwards to decimal.ToString() with the current culture. The comment next to it already admits that some cultures write a comma. On a thread running a comma-decimal culture, latitude 40.7060m goes out as "latitude=40,7060". The server binds that as something else, or fails on it, depending on its own culture. The caller passed a typed decimal precisely so that formatting would not be its concern, so the library should format it the same way on every machine.

For the decimals I use longitude.Value.ToString(CultureInfo.InvariantCulture) inside the existing null checks. That always gives '.' and no grouping, so 40.7060m becomes "40.7060" whatever the thread culture. The null branches keep sending "&longitude=" and "&latitude=" with an empty value as they do now, so the service still always receives both keys. Invariant formatting produces only digits, '-' and '.', so it needs no URL encoding on top. CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using.

I considered encoding every parameter in every method: UnitId, QueueManagment, LanguageCode, OnlyLinked and TypeSerializer as well. Those are identifiers and flags with a fixed small vocabulary ("0", "2", "en", "false", "json"), and the comment on GetAll describes their raw handling as known behaviour. Widening the change to them would touch every method for no case that fails today and would make the fix harder to review. The location fields are the free-form ones that reach real user input, so I keep the fix to those. I also considered changing the string Latitude and Longitude parameters to decimals so the library could format them. That would break every caller that passes strings, such as the calls that pass "40.7060" and "-74.0086". It would also take away the caller's control over the format, which the comment in GetByLocation deliberately leaves with the caller.

The comments have to follow the code. The GetByLocation comment says the coordinates "go through untouched". That becomes false, so it should say that the caller still controls formatting but the value is encoded. The paging comment about decimal.ToString using the current culture must be replaced by a statement that the invariant culture is used. The odd one-space extra indent on the "?Latitude=" line in GetByLocationServiceName sits on a line I am rewriting anyway, so I align it with its neighbours.

Nothing else moves. Parameter names, order, defaults and routes stay as they are. The query keys keep their exact spelling, including the lower-case "longitude" and "latitude" in the paging route and the capitalised ones elsewhere. The error handling, which deserializes and rethrows, is untouched. The change is limited to what goes after the '=' for these location values.

A test should pin three things. First, a latitude with a leading '+' reaches the service as "+40.7060" rather than with a space. Second, a zip code containing '&' does not produce an extra query key. Third, the paging call with latitude 40.7060m sends "40.7060" while CultureInfo.CurrentCulture is set to a comma-decimal culture such as "de-DE". The existing lookups by "10001", "10005", the coordinate pair and the "north" case should keep their current results, since their encoded form equals their raw form.

One edge remains. A caller who has been pre-encoding latitude or zip code to work around this would now be double-encoded. That seems unlikely, given that the companion ServiceName fields are already encoded by the library. Passing plain values is the documented contract, so I accept that.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using JalveTix.Library.Result;
 using JalveTix.Library.Class;
 using System.Web;
@@ -100,11 +101,12 @@
                 }
 
                 StringBuilder _URL = new StringBuilder();
-                // Latitude and Longitude are strings and go through untouched, so the caller
-                // controls the decimal separator and formatting.
+                // Latitude and Longitude are strings, so the caller still controls the decimal
+                // separator and formatting. They are URL-encoded so that a leading '+', a space
+                // or a '&' reaches the service as given instead of being read as query syntax.
                 _URL.Append(MainURL + "Unit/GetUnitsConfiguredByLatLog?UnitId=" + UnitId);
-                _URL.Append("&Latitude=" + Latitude);
-                _URL.Append("&Longitude=" + Longitude);
+                _URL.Append("&Latitude=" + HttpUtility.UrlEncode(Latitude));
+                _URL.Append("&Longitude=" + HttpUtility.UrlEncode(Longitude));
                 _URL.Append("&QueueManagment=" + QueueManagment);
                 _URL.Append("&LanguageCode=" + LanguageCode);
                 _URL.Append("&OnlyLinked=" + OnlyLinked);
@@ -161,7 +163,9 @@
                 // UnitId is the first query parameter, so it carries the '?' and every later
                 // parameter starts with '&'.
                 _URL.Append(MainURL + "Unit/GetUnitsConfiguredByZipCode?UnitId=" + UnitId);
-                _URL.Append("&ZipCode=" + ZipCode);
+                // The zip code is free text from the caller, so it is URL-encoded like the
+                // service and appointment type names.
+                _URL.Append("&ZipCode=" + HttpUtility.UrlEncode(ZipCode));
                 _URL.Append("&QueueManagment=" + QueueManagment);
                 _URL.Append("&LanguageCode=" + LanguageCode);
                 _URL.Append("&OnlyLinked=" + OnlyLinked);
@@ -263,7 +267,9 @@
 
                 StringBuilder _URL = new StringBuilder();
                 _URL.Append(MainURL + "Unit/GetUnitsConfiguredByZipCodeServiceName?UnitId=" + UnitId);
-                _URL.Append("&ZipCode=" + ZipCode);
+                // The zip code is free text from the caller, so it is URL-encoded like the
+                // service and appointment type names.
+                _URL.Append("&ZipCode=" + HttpUtility.UrlEncode(ZipCode));
                 _URL.Append("&ServiceName=" + HttpUtility.UrlEncode(ServiceName));
                 _URL.Append("&QueueManagment=" + QueueManagment);
                 _URL.Append("&LanguageCode=" + LanguageCode);
@@ -323,8 +329,10 @@
                 // Unlike the other routes, this one starts the query with Latitude rather than
                 // UnitId, so the '?' moves onto the next line.
                 _URL.Append(MainURL + "Unit/GetUnitsConfiguredByLatLogServiceName");
-                 _URL.Append("?Latitude=" + Latitude);
-                _URL.Append("&Longitude=" + Longitude);
+                // The coordinates are URL-encoded so that a leading '+', a space or a '&'
+                // reaches the service as given.
+                _URL.Append("?Latitude=" + HttpUtility.UrlEncode(Latitude));
+                _URL.Append("&Longitude=" + HttpUtility.UrlEncode(Longitude));
                 _URL.Append("&ServiceName=" + HttpUtility.UrlEncode(ServiceName));
                 
                 // UnitId is appended after ServiceName, so its value filters the request.
@@ -419,11 +427,11 @@
                 _URL.Append("&appointmentTypeId=" + appointmentTypeId.ToString());
                 _URL.Append("&searchPhrase=" + HttpUtility.UrlEncode(searchPhrase));
                 // A null coordinate still sends the key with an empty value, so the service always
-                // gets both keys. decimal.ToString uses the current culture, so some cultures
-                // write a comma separator.
+                // gets both keys. Coordinates are written with the invariant culture, so the
+                // separator is always '.' whatever the current culture of the calling thread.
                 if (longitude != null)
                 {
-                    _URL.Append("&longitude=" + longitude.ToString());
+                    _URL.Append("&longitude=" + longitude.Value.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -431,7 +439,7 @@
                 }
                 if (latitude != null)
                 {
-                    _URL.Append("&latitude=" + latitude.ToString());
+                    _URL.Append("&latitude=" + latitude.Value.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
